A stop request can go to the wrong feeder. Vibrate, discharge and stop requests each take whichever feeder comes first in the peripheral list at that moment. If another feeder moves to the front after a vibration has started, the stop goes to that one and the first keeps running. A stop should reach the feeder that the most recent vibrate or discharge request was sent to, as long as that feeder is still connected. If it is gone, or nothing has been started, stop should choose a feeder as it does today. All other requests should keep choosing as they do now.

Every operation I am concerned with begins the same way: it calls `GetFeeder(_peripheralManager)`, wraps the result in a command and passes that to `ExecuteSync`. `GetFeeder` returns the first peripheral whose type is the feeder type, or null. That suits a request that stands alone. A stop does not stand alone: it refers to something an earlier request started, and nothing in the service connects the two.

The cause is that the choice depends only on the list at the moment of the call. The header comment says so plainly: apart from the two injected dependencies, no state is kept between calls. As long as there is one feeder, or the order never moves, the start and the stop happen to agree. Once a second feeder appears ahead of the first, they no longer do, and the caller gets a response about a feeder it never started.

Take a peripheral list holding feeder A and then feeder B. `VibrateUntilStop` resolves A, so A vibrates. The list then becomes B, A. Under the present lines `StopFeeder` calls `GetFeeder`, gets B and builds `StopFeederCommand` around B, while A is never told to stop. With the new lines the vibrate call has recorded A, the stop finds A still in the list, and the command is built around A.

Now take the same start, but with A unplugged, so that the list holds only B. Today the stop goes to B. Under the new lines A is remembered but no longer listed, so `GetFeederToStop` falls through to `GetFeeder` and also returns B. With an empty list both versions hand null to the command, which the header says reports the not-connected error itself. I want that path left exactly as it is.

The smallest state that solves this is one reference, `_lastMovedFeeder`, written by the requests that set the feeder in motion: the two vibrate operations and the discharge. Setting a feed rate starts nothing by its name, so I leave it out of the bookkeeping. I considered sending the stop to every feeder in the list, but one request yields one `StopFeederResponse`, and there is no obvious way to merge several. It would also halt a feeder the caller may not mean.

Another option would be to pin the feeder for all operations after the first lookup. That would undo the deliberate choice to resolve on each request, and a newly connected feeder would be ignored for as long as the old one stayed listed. Only the stop has a reason to look back, so only the stop does. The start operations still take the first feeder in the current list and merely note which one it was.

The note has to be taken before the command runs, not after. `ExecuteSync` is synchronous, and a vibration that lasts until it is stopped may well keep that call from returning until the stop has arrived. If I recorded the feeder afterwards, the stop would look at an old value in precisely the case that matters. Recording early means a start that then fails is remembered too, but the stop then goes to the feeder that was last addressed, which is still a sensible target.

This also means a stop can arrive on a different thread from the start. Reference reads and writes are atomic, and marking the field `volatile` makes the fresh value visible to the stopping thread. `GetFeederToStop` copies the field into a local so that the null check, the membership check and the return all speak of the same feeder. I see no need for a lock: when two starts overlap, the later write wins, which matches the rule of the most recent request.

If a start request finds no feeder, `GetFeederToMove` returns null as the lookup does now, but leaves the remembered one in place. Overwriting it with null would forget a feeder that may still be moving because of a request that moved nothing. I also do not clear the field after a stop. A stop may fail, and a repeated stop should go to the same feeder instead of jumping to whichever is first.

For the membership check I compare by reference over `Peripherals`. I do not want to rely on how a peripheral defines equality, and a feeder that is reconnected as a new object should count as a different one; the service then falls back to the ordinary lookup. One limit remains: if A is running and a second vibrate request goes to B, the stop reaches B alone. That follows from the most recent request rule, and tracking several moving feeders would need a way for the caller to say which one it means.

The constructor keeps its two parameters, so the lifecycle code that builds a `FeederService` from a peripheral manager and a command execution facade is unaffected. The memory lives in the instance, so it helps only if one instance serves successive calls, which is probably how the host uses it. If each call got its own instance, the field would be null and the stop would behave as it does now. The header comment does have to change, because its claim that no state is kept becomes false.

A test should start on A, reorder the list to B, A and check that the stop targets A, once for each of the three starting operations. It should also cover A being removed, a stop with nothing started before, a start on an empty list that must not erase the earlier feeder, and a second stop in a row. One more case should issue the stop from inside the faked `ExecuteSync` of the vibrate call, which pins the order of recording and running. How a test observes the feeder inside a command still has to be checked; probably it has to let the command run against a fake feeder.

@@ -3,9 +3,12 @@
  * lab's feeder peripheral. Each of the five operations first looks the feeder up afresh from the
  * peripheral manager. It then wraps the feeder in the matching command object and passes command
  * and request to the command execution facade, returning whatever response comes back. Apart from
- * the two injected dependencies no state is kept between calls, so a feeder that is added or
- * removed is picked up on the next request. When no feeder is found, the command receives null and
- * reports the not-connected error itself.
+ * the two injected dependencies only one thing is kept between calls: the feeder that the latest
+ * vibrate or discharge request was sent to. A stop request goes to that feeder as long as the
+ * peripheral manager still lists it, even if another feeder has become the first one meanwhile.
+ * All other requests use the first feeder of the current list, so a feeder that is added or removed
+ * is picked up on the next request. When no feeder is found, the command receives null and reports
+ * the not-connected error itself.
  */
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
@@ -20,6 +23,10 @@
     {
         private readonly IPeripheralManager _peripheralManager;
         private readonly ICommandExecutionFacade _commandExecutionFacade;
+
+        // The feeder that the latest vibrate or discharge request was sent to, or null if there was
+        // none yet. Volatile because a stop request may arrive on another thread.
+        private volatile Peripherals.Feeder.IFeeder _lastMovedFeeder;
 
         public FeederService(IPeripheralManager peripheralManager, ICommandExecutionFacade commandExecutionFacade)
         {
@@ -45,7 +52,9 @@
 
         public VibrateUntilLightBarrierSignalResponse VibrateUntilLightBarrierSignal(VibrateUntilLightBarrierSignalRequest vibrateUntilLightBarrierSignalRequest)
         {
-            var feeder = GetFeeder(_peripheralManager);
+            // The feeder is remembered before the command runs, because a stop request may arrive
+            // while ExecuteSync has not returned yet.
+            var feeder = GetFeederToMove();
 
             var command = new VibrateUntilLightBarrierSignalCommand(feeder);
             var response = _commandExecutionFacade.ExecuteSync<VibrateUntilLightBarrierSignalRequest, VibrateUntilLightBarrierSignalResponse>(
@@ -57,7 +66,7 @@
 
         public VibrateUntilStopResponse VibrateUntilStop(VibrateUntilStopRequest vibrateUntilStopRequest)
         {
-            var feeder = GetFeeder(_peripheralManager);
+            var feeder = GetFeederToMove();
 
             var command = new VibrateUntilStopCommand(feeder);
             var response = _commandExecutionFacade.ExecuteSync<VibrateUntilStopRequest, VibrateUntilStopResponse>(
@@ -69,7 +78,7 @@
 
         public DischargeResponse Discharge(DischargeRequest dischargeRequest)
         {
-            var feeder = GetFeeder(_peripheralManager);
+            var feeder = GetFeederToMove();
 
             var command = new DischargeCommand(feeder);
             var response = _commandExecutionFacade.ExecuteSync<DischargeRequest, DischargeResponse>(
@@ -81,7 +90,9 @@
 
         public StopFeederResponse StopFeeder(StopFeederRequest stopFeederRequest)
         {
-            var feeder = GetFeeder(_peripheralManager);
+            // The feeder to stop is the one that was set in motion, which need not be the first one
+            // in the peripheral list any more.
+            var feeder = GetFeederToStop();
 
             var command = new StopFeederCommand(feeder);
             var response = _commandExecutionFacade.ExecuteSync<StopFeederRequest, StopFeederResponse>(
@@ -89,6 +100,41 @@
                 stopFeederRequest);
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the feeder for a request that sets it in motion and remembers it for a later stop
+        /// request. When no feeder is found the result is null and the feeder remembered before is
+        /// kept, because such a request does not move anything.
+        /// </summary>
+        private Peripherals.Feeder.IFeeder GetFeederToMove()
+        {
+            var feeder = GetFeeder(_peripheralManager);
+
+            if (feeder != null)
+            {
+                _lastMovedFeeder = feeder;
+            }
+
+            return feeder;
+        }
+
+        /// <summary>
+        /// Returns the feeder that was last set in motion if the peripheral manager still lists it,
+        /// otherwise the same feeder as for any other request, which may be null.
+        /// </summary>
+        private Peripherals.Feeder.IFeeder GetFeederToStop()
+        {
+            // Read only once, so that the checks and the result refer to the same feeder.
+            var lastMovedFeeder = _lastMovedFeeder;
+
+            if (lastMovedFeeder != null &&
+                _peripheralManager.Peripherals.Any(peripheral => ReferenceEquals(peripheral, lastMovedFeeder)))
+            {
+                return lastMovedFeeder;
+            }
+
+            return GetFeeder(_peripheralManager);
         }
 
         /// <summary>
